The melee tests for the punch, sweep, radial, tunnel and following strikes only ever place the attacker at the world origin facing +z. There, world space and the attacker's own space are the same thing, so a strike that mixes them up still passes. Run these five strikes from other positions and facings as well, keeping today's origin case and every present check. Except for the radial strike, which already has one, each should also have a second target that it must leave unharmed, so that hitting the wrong place fails too. The other melee tests keep their present setup.

The melee tests build their attacker through Strike, which creates a GameObject and never touches its transform. Its own summary says so: an inactive attacker at the origin facing +z. Every target is then written as a bare world coordinate, such as (0, 0, 1) for the punch or (0.6, 0, 0.6) for the sweep. The numbers read as "one metre ahead", but they mean that only because of where the attacker happens to stand.

That pose is the one where mistakes about space cancel out. With the attacker at zero and unrotated, transform.forward equals Vector3.forward, transform.position equals Vector3.zero, and a local offset equals a world offset. A strike that casts along world forward, or grows its sphere from the world origin, gives the same Health points as a correct one. I have no sign that any strike does this. The gap is that these tests could not tell.

The five worth covering are those whose result depends on where the attacker stands or looks: the punch along its ray, the sweep across its arc, the radial sphere, the tunnel with its width, and the following strike between its base and tip. The rigid strike is probably driven by its body's collisions and the combo probably hands over to its own strikes, so I leave both at the origin.

The smallest way in is to let Strike take a stance: an x, a z and a yaw, all defaulting to zero. Calls such as Strike<RigidStrike>(null) keep compiling and get the same attacker as before. The layer mask name stays the first parameter, so the stance is passed by name. Position and rotation are set while the attacker is being built, before Arm activates it, so no strike starts in one place and jumps to another.

Targets must move with the attacker, or the tests would need a hand-computed coordinate for every stance. A helper, SeenFrom, takes the strike and a point as its attacker sees it, and returns position plus rotation times point. The tests can then keep saying (0, 0, 1) and have it mean one metre ahead. The attacker has to exist before its targets, so the strike is now created first in these tests. That should not matter, since it is inactive until Arm.

I considered separate tests for a turned attacker and decided against them. They would repeat the same set-up and the same expected points, and the two copies could drift apart. Turning the five existing tests into theories keeps one body per strike, with the origin as the first case, so today's coverage survives unchanged. The test class resets the Host when it is constructed, and xunit constructs it for each case, so the cases do not share a scene.

The stance has to be plain floats because InlineData cannot carry a Vector3. I use three: (0, 0, 0), then (10, -5) turned by 90 degrees, then (-3, 20) turned by 180. Repeating three attribute lines on five tests is a little wordy, but each test shows its own cases and no shared data member is needed.

Quarter and half turns are deliberate. Target boxes are axis aligned and half a metre wide, so after a turn by a multiple of 90 degrees the attacker sees the same shape at the same distance. At 30 degrees the box would sit at an angle to the ray, and a failure could come from geometry rather than from the strike. The two moved stances are also far enough out that anything measured from the world origin misses clearly.

Take the punch at (10, -5) with yaw 90. The point (0, 0, 1) becomes (11, 0, -5) in the world, and a correct punch leaves that target at 90. Today the only input is the target at (0, 0, 1) with the attacker at zero, and a punch along Vector3.forward would also give 90. In the new case that faulty punch travels along +z from (10, 0, -5), misses the box at x 11, and the health stays at 100 where 90 is expected.

For the radial strike with _maxRadius 4, the near target two metres ahead lands at (12, 0, -5) in the same stance. A sphere centred on the world origin would have to reach about 13 metres, so it never gets there. Under the present lines the near target is at (0, 0, 2), which such a sphere does reach. The far target stays eight metres ahead and still has to read 100, so this test needs no further bystander.

The other four have only a target that should be hit, so nothing pins down what must be left alone. The punch gets one a metre behind the attacker. In the half turn stance a world-forward punch would hit exactly that one, so the wrong victim shows up as well as the missing hit. I check it right after the first attack, before the cooldown and delay steps, whose checks stay as they are.

The sweep's second target needs some care. Putting it further out on the same 45 degree line would hide it behind the near box, and it could stay unharmed for the wrong reason. Straight ahead at four metres it is clear of the near box, and its front face at 3.75 is well outside _maxDistance 2. The tunnel's bystander stands three metres to the side, with its nearest face at 2.75 against a _width of 1. It is checked after Arm as well as after the attack, like the main target.

For the following strike the tip has to move too. It is now placed at 1.5 ahead as the attacker sees it and then parented, which keeps its world position. The bystander is two metres behind the base, outside the segment from base to tip. I avoid placing it beyond the tip, because the target at one metre would stand in the way of a cast that stops at its first hit, and the check might then prove nothing.

Some comments must follow the change. The summary of Strike no longer holds once a stance can be given, and the one on Target claims a metre ahead of the origin, which was already loose. The sweep and following comments describe world positions and should speak from the attacker's view. The opening description of the file should mention stances as well. What still has to be checked is that all five strikes pass in the moved stances. If one does not, that is a real fault in the strike, and the expected points should not be bent to suit it.

@@ -6,7 +6,9 @@
  * read back through clip counts, event counters, live object counts from Count, and Health's
  * private _points through Points. Melee tests share Strike, Arm and Attack: a strike is set up
  * inactive, given a MeleeController and MeleeInput, activated, then triggered by a short
- * LeftControl press.
+ * LeftControl press. The strikes that aim or reach from where they stand run once per stance, a
+ * position and yaw given to Strike, with their targets placed as the attacker sees them by
+ * SeenFrom.
  */
 using UnityEngine;
 using Xunit;
@@ -417,16 +419,31 @@
 
     #region Melee
 
-    /// <summary>A target with Health a metre ahead of the attacker at the origin.</summary>
+    /// <summary>A target with Health, its half-metre box centred on a world position.</summary>
     private static Health Target(Vector3 at)
     {
         return Box("Target", at, Vector3.one * 0.5f).AddComponent<Health>();
     }
 
-    /// <summary>An inactive attacker at the origin facing +z with the strike, ready for Arm.</summary>
-    private static T Strike<T>(string layerMaskField = "_layerMask") where T : MeleeStrike
+    /// <summary>The world position of a point given as the strike's attacker sees it, +z ahead.</summary>
+    private static Vector3 SeenFrom(MeleeStrike strike, Vector3 point)
+    {
+        Transform attacker = strike.transform;
+        return attacker.position + attacker.rotation * point;
+    }
+
+    /// <summary>
+    /// An inactive attacker with the strike, ready for Arm. It stands at (x, 0, z) turned by yaw
+    /// degrees about the up axis, which is at the origin facing +z unless a stance is given.
+    /// </summary>
+    private static T Strike<T>(string layerMaskField = "_layerMask", float x = 0f, float z = 0f, float yaw = 0f)
+        where T : MeleeStrike
     {
         GameObject attacker = new GameObject("Attacker");
+        // Tests keep to multiples of 90 degrees, so the axis-aligned target boxes look the same
+        // from every stance.
+        attacker.transform.position = new Vector3(x, 0, z);
+        attacker.transform.rotation = Quaternion.Euler(0, yaw, 0);
         attacker.SetActive(false);
         T strike = attacker.AddComponent<T>();
         // Passing null leaves the layer mask unwritten, for strike types the test sets up without
@@ -458,11 +475,16 @@
         Host.Run(seconds);
     }
 
-    [Fact]
-    public void PunchStrikeHitsAlongItsRayOnFire1()
-    {
-        Health health = Target(new Vector3(0, 0, 1));
-        PunchStrike punch = Strike<PunchStrike>();
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(10f, -5f, 90f)]
+    [InlineData(-3f, 20f, 180f)]
+    public void PunchStrikeHitsAlongItsRayOnFire1(float x, float z, float yaw)
+    {
+        PunchStrike punch = Strike<PunchStrike>(x: x, z: z, yaw: yaw);
+        // The one behind is what a punch along world forward would hit after a half turn.
+        Health health = Target(SeenFrom(punch, new Vector3(0, 0, 1)));
+        Health behind = Target(SeenFrom(punch, new Vector3(0, 0, -1)));
         Host.SetField(punch, "_length", 0.2f);
         MeleeController melee = Arm(punch);
 
@@ -470,6 +492,7 @@
         // cannot attack; by 1.1 seconds it can again.
         Attack(0.1f);
         Assert.Equal(90f, Points(health));
+        Assert.Equal(100f, Points(behind));
         Host.Run(0.3f);
         Assert.False(melee.canAttack);
         Host.Run(0.7f);
@@ -520,28 +543,38 @@
         Assert.Equal(80f, Points(health));
     }
 
-    [Fact]
-    public void SweepStrikeHitsAcrossItsArcOnce()
-    {
-        // The target at (0.6, 0, 0.6) lies 45 degrees off forward and about 0.85 from the
-        // attacker, within _maxDistance 2; a full second of sweep damages it once, 100 to 90.
-        Health health = Target(new Vector3(0.6f, 0, 0.6f));
-        SweepStrike sweep = Strike<SweepStrike>();
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(10f, -5f, 90f)]
+    [InlineData(-3f, 20f, 180f)]
+    public void SweepStrikeHitsAcrossItsArcOnce(float x, float z, float yaw)
+    {
+        SweepStrike sweep = Strike<SweepStrike>(x: x, z: z, yaw: yaw);
+        // Seen from the attacker, the target at (0.6, 0, 0.6) lies 45 degrees off forward and
+        // about 0.85 away, within _maxDistance 2; a full second of sweep damages it once, 100 to
+        // 90. The one 4 straight ahead is not hidden by it, only out of reach.
+        Health health = Target(SeenFrom(sweep, new Vector3(0.6f, 0, 0.6f)));
+        Health beyond = Target(SeenFrom(sweep, new Vector3(0, 0, 4)));
         Host.SetField(sweep, "_maxDistance", 2f);
         Arm(sweep);
 
         Attack(1f);
         Assert.Equal(90f, Points(health));
-    }
-
-    [Fact]
-    public void RadialStrikeHitsWhatItsGrowingSphereReachesOnce()
-    {
-        // The sphere grows to _maxRadius 4, reaching the target at 2 but not the one at 8; the
-        // near one is hit just once.
-        Health near = Target(new Vector3(0, 0, 2));
-        Health far = Target(new Vector3(0, 0, 8));
-        RadialStrike radial = Strike<RadialStrike>();
+        Assert.Equal(100f, Points(beyond));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(10f, -5f, 90f)]
+    [InlineData(-3f, 20f, 180f)]
+    public void RadialStrikeHitsWhatItsGrowingSphereReachesOnce(float x, float z, float yaw)
+    {
+        RadialStrike radial = Strike<RadialStrike>(x: x, z: z, yaw: yaw);
+        // The sphere grows to _maxRadius 4 around the attacker, reaching the target 2 ahead but
+        // not the one 8 ahead; the near one is hit just once. In the moved stances neither is
+        // within 4 of the world origin.
+        Health near = Target(SeenFrom(radial, new Vector3(0, 0, 2)));
+        Health far = Target(SeenFrom(radial, new Vector3(0, 0, 8)));
         Host.SetField(radial, "_maxRadius", 4f);
         Arm(radial);
 
@@ -550,19 +583,26 @@
         Assert.Equal(100f, Points(far));
     }
 
-    [Fact]
-    public void TunnelStrikeHitsWithinItsWidthOnlyWhenStruck()
-    {
-        // _width 1 covers the target at z 0.8, yet Arm's half second of running leaves it at 100:
-        // the tunnel hits only after Attack.
-        Health health = Target(new Vector3(0, 0, 0.8f));
-        TunnelStrike tunnel = Strike<TunnelStrike>();
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(10f, -5f, 90f)]
+    [InlineData(-3f, 20f, 180f)]
+    public void TunnelStrikeHitsWithinItsWidthOnlyWhenStruck(float x, float z, float yaw)
+    {
+        TunnelStrike tunnel = Strike<TunnelStrike>(x: x, z: z, yaw: yaw);
+        // _width 1 covers the target 0.8 ahead, yet Arm's half second of running leaves it at 100:
+        // the tunnel hits only after Attack. The one 3 to the side is outside the width and is
+        // never hit.
+        Health health = Target(SeenFrom(tunnel, new Vector3(0, 0, 0.8f)));
+        Health beside = Target(SeenFrom(tunnel, new Vector3(3, 0, 0.8f)));
         Host.SetField(tunnel, "_width", 1f);
         Arm(tunnel);
         Assert.Equal(100f, Points(health));
+        Assert.Equal(100f, Points(beside));
 
         Attack(1.5f);
         Assert.Equal(90f, Points(health));
+        Assert.Equal(100f, Points(beside));
     }
 
     [Fact]
@@ -614,22 +654,27 @@
         Assert.Equal(1, combo.strikeIndex);
     }
 
-    [Fact]
-    public void FollowingStrikeHitsWhatLiesBetweenBaseAndTipOnce()
-    {
-        Health health = Target(new Vector3(0, 0, 1));
-        FollowingStrike following = Strike<FollowingStrike>();
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(10f, -5f, 90f)]
+    [InlineData(-3f, 20f, 180f)]
+    public void FollowingStrikeHitsWhatLiesBetweenBaseAndTipOnce(float x, float z, float yaw)
+    {
+        FollowingStrike following = Strike<FollowingStrike>(x: x, z: z, yaw: yaw);
+        Health health = Target(SeenFrom(following, new Vector3(0, 0, 1)));
+        Health behind = Target(SeenFrom(following, new Vector3(0, 0, -2)));
         Transform tip = new GameObject("Tip").transform;
-        tip.position = new Vector3(0, 0, 1.5f);
+        tip.position = SeenFrom(following, new Vector3(0, 0, 1.5f));
         tip.parent = following.transform;
-        // The base is the attacker at the origin and the tip a child 1.5 along z, so the target at
-        // z 1 lies between them.
+        // The base is the attacker itself and the tip a child 1.5 ahead of it, so the target 1
+        // ahead lies between them and the one 2 behind does not.
         Host.SetField(following, "_baseTransform", following.transform);
         Host.SetField(following, "_tipTransform", tip);
         Arm(following);
 
         Attack(1.5f);
         Assert.Equal(90f, Points(health));
+        Assert.Equal(100f, Points(behind));
     }
 
     [Fact]
